The debug jump to a chosen quest treats quest ids as if bigger meant further along, while quest progress is defined by group order and position in the group. When ids are not numbered in play order, it goes the wrong way or stops in the wrong place. Going back also leaves a completion count of id + 1, not the number of quests actually done. The list of completed quests can also lose entries if groups are not stored in rising order. All of these should follow group order. A jump to an id outside the ordered groups should change nothing.

Progress here is one marker, and IsCompleted is the authority on what that marker covers. It compares the order of the two groups first, and only when they match does it compare positions inside the group with GetQuestOrder. Nothing in that rule looks at how large an id is, so ids are labels and a later quest may well carry a smaller number than an earlier one.

SetDebugLastCompleteQuest ignores that rule. It decides that a jump goes back when _newLastCompletedId > id, and it keeps moving forward while _newLastCompletedId < id. Both comparisons are numeric. They agree with real progress only as long as ids happen to rise along the groups, and nothing in this method makes sure of that.

A small layout shows it: the group at order 1 holds 10, 11, 12 and the group at order 2 holds 5, 6. With the marker at 12 and a target of 6, the jump is forward by two quests. The present test sees 12 > 6 and takes the backward branch, so the marker is set to 6 directly, no quest goes through CompleteQuest, no group reward can be paid, and the counter becomes 7.

The opposite direction fails too. With the marker at 6 and a target of 11, the player should go back. The present test sees 6 < 11 and enters the forward loop. Quest 6 is the last one, so GetCurrentQuest probably gives null and nothing is completed; the loop turns twelve times until whileCount exceeds 11, and the marker is still 6 at the end.

The counter is wrong even when ids are tidy. Suppose the ids run 1, 2, 3, 4, 5 in play order. Going back from 5 to 3 sets _completeCount to 3 + 1, which is 4, although three quests are done. Going back to 0 leaves a count of 1 with nothing completed. Since forward jumps run through CompleteQuest one quest at a time, the same marker can end up with different counts depending on the direction it was approached from.

The right basis already exists, so I ask IsCompleted which way the target lies. If the target differs from the marker and is already done, the jump goes back; if it is not done, the loop completes current quests until it is. For 12 to 6 that completes 5 and then 6. For 6 to 11 the marker goes straight to 11. When target and marker are equal, neither branch changes anything, which matches what happens now.

For the count after going back, I want the number of quests the marker covers, and GetAllCompleted produces exactly that list. Setting the marker first and then taking the list's Count gives 2 for a marker at 11 and 3 for the tidy case above. For a target of 0 the list should be empty, because GetQuestOrder probably returns a negative value for an id its group lacks; the marker comparison already leans on that, but it is worth confirming.

Relying on that list draws attention to its own weakness. The walk hits a break at the first group ordered after the target's, and its comment admits that this depends on rising stored order. If groups were stored with orders 1, 3, 2 and the target sat in the group at order 2, the walk would add group 1, stop at group 3 and never reach the target's own quests. IsCompleted would call those quests done while the list left them out.

Turning the break into a continue removes that assumption. The list still follows stored order, so for a library that already rises in order the contents and sequence come out the same. UserData calls GetAllCompleted both with and without a target, and those calls keep their signature and, for rising storage, their results. Whether the library is sorted on load I have not confirmed; the fix is correct either way.

I also want one definition of "covered" instead of two that happen to agree. A private static IsReached takes both groups and both ids and returns the group comparison when orders differ, otherwise the position comparison. IsCompleted returns its result, and the list uses it for each quest. Earlier groups contribute every quest and the target's group contributes quests up to the target, as the two separate blocks do today.

An alternative would be to sort or number quests by id somewhere and keep the numeric comparisons. That would turn a labelling habit into a rule that content must obey, and it would do nothing for the id + 1 count. Another would be to give the debug method its own position arithmetic, but that would add one more version of the rule that this change is meant to unify.

Some targets have no place in the sequence at all. For an id in no group, IsCompleted cannot become true, so a loop based on it would complete every remaining quest. For a group with a negative order, which the list already skips, the backward branch would park the marker outside normal play. I therefore return early for both, before touching progress or saving. Zero stays valid as the empty marker.

The loop also needs a safe end without whileCount, whose limit came from the id and so had no relation to how many quests lie ahead. Two exits cover it: stop when there is no current quest, and stop when completing a quest leaves the marker where it was. The second matters because the same quest would otherwise be fetched again forever. The CompleteQuest arguments stay as they are, so forward jumps still pay group rewards and charge nothing.

Tests should use groups whose ids fall while order rises, like the 10, 11, 12 and 5, 6 layout. They should pin the marker and CompleteCount for jumps from 12 to 6 and from 6 to 11, a return to 0 with a count of 0, and an unknown id leaving both values alone. One more case should store groups as orders 1, 3, 2 and check that GetAllCompleted holds exactly the quests IsCompleted accepts among them.

@@ -103,16 +103,19 @@
             GlobalQuestLibrary.Instance.GetItemByQuest(_newLastCompletedId);
  
 
-        if (lastCompleted.order > newLastCompletedIdOrder.order)
-             return true;
-
-        if (lastCompleted.order < newLastCompletedIdOrder.order)
-             return false;
-
-        int wantToCheckOrder = newLastCompletedIdOrder.GetQuestOrder(id);
-        int lastCompletedOrder = newLastCompletedIdOrder.GetQuestOrder(_newLastCompletedId);
-
-        return lastCompletedOrder >= wantToCheckOrder;
+        return IsReached(newLastCompletedIdOrder, id, lastCompleted, _newLastCompletedId);
+    }
+
+    /// <summary>
+    /// True when progress standing at markerId covers id. Group orders are compared first, positions
+    /// only within the same order; the numeric size of the ids never matters.
+    /// </summary>
+    private static bool IsReached(GlobalQuestLibItem group, int id, GlobalQuestLibItem markerGroup, int markerId)
+    {
+        if (markerGroup.order != group.order)
+            return markerGroup.order > group.order;
+
+        return group.GetQuestOrder(markerId) >= group.GetQuestOrder(id);
     }
 
     /// <summary>
@@ -228,9 +231,8 @@
     }
     /// <summary>
     /// A target of 0 means the current marker. Groups are walked in stored order: negative orders
-    /// are skipped, the walk stops at the first group ordered after the target's, which relies on
-    /// rising stored order, earlier groups add all quests and the target's group adds quests up to
-    /// the target's position.
+    /// are skipped, groups ordered after the target's add nothing wherever they are stored, earlier
+    /// groups add all quests and the target's group adds quests up to the target's position.
     /// </summary>
     public List<int> GetAllCompleted(int targetQuestID = 0)
     {
@@ -248,28 +250,14 @@
             if (global.order < 0)
                 continue;
 
+            // An earlier group may still be stored behind this one, so the walk goes on.
             if (lastCompleted.order < global.order)
-                break;
-
-            if (lastCompleted.order > global.order)
-            {
-                foreach (int localQuestCompeleted in global.quests)
-                    completedQuests.Add(localQuestCompeleted);
-            }
+                continue;
                 
-            if (lastCompleted.order == global.order)
-            {
-                int lastCompletedOrder = global.GetQuestOrder(targetQuestID);
-
-                foreach (var localQuest in global.quests)
-                {
-                    int localQuestOrder = global.GetQuestOrder(localQuest);
-
-                    if (lastCompletedOrder >= localQuestOrder)
-                    {
-                        completedQuests.Add(localQuest);
-                    }
-                }
+            foreach (int localQuest in global.quests)
+            {
+                if (IsReached(global, localQuest, lastCompleted, targetQuestID))
+                    completedQuests.Add(localQuest);
             }
         }
 
@@ -380,29 +368,41 @@
     }
 
     /// <summary>
-    /// Moving back sets the marker directly and the counter to id + 1. Moving forward completes
-    /// current quests with rewards until the marker reaches id, and whileCount ends the loop after
-    /// id + 1 passes.
+    /// The direction follows group order, not the size of the ids. Moving back sets the marker
+    /// directly and the counter to the number of quests done at that marker. Moving forward
+    /// completes current quests with rewards until id is done, no quest is left or the marker stops
+    /// moving. An id in no group, or in a group with a negative order, changes nothing.
     /// </summary>
     public void SetDebugLastCompleteQuest(int id)
     {
-        int whileCount = 0;
-        if (_newLastCompletedId > id)
+        GlobalQuestLibItem targetGroup = GlobalQuestLibrary.Instance.GetItemByQuest(id);
+
+        // 0 is the empty marker and belongs to no group.
+        if (id != 0 && (targetGroup == null || targetGroup.order < 0))
+        {
+            return;
+        }
+
+        if (_newLastCompletedId != id && IsCompleted(id))
         {
             _newLastCompletedId = id;
-            _completeCount = _newLastCompletedId + 1;
+            _completeCount = GetAllCompleted().Count;
         }
         else
         {
-            while (_newLastCompletedId < id)
-            {
-                whileCount++;
-               QuestLibItem quest = UserData.Instance.quest.GetCurrentQuest();
-                if (quest != null)
+            while (!IsCompleted(id))
+            {
+                QuestLibItem quest = UserData.Instance.quest.GetCurrentQuest();
+                if (quest == null)
                 {
-                    CompleteQuest(quest, needAddMoney: true, compensationModeDrop: false, needSubtractMoney: false, needSave: true);
+                    break;
                 }
-                if(whileCount > id)
+
+                int markerBefore = _newLastCompletedId;
+                CompleteQuest(quest, needAddMoney: true, compensationModeDrop: false, needSubtractMoney: false, needSave: true);
+
+                // Without progress the same quest would be fetched again forever.
+                if (_newLastCompletedId == markerBefore)
                 {
                     break;
                 }
